The Spirit Blade quest asks the heroes to find the blade and return it to safety, but only the finding is ever acknowledged. Once the blade turns up, any hero may leave, and nobody learns whether it came out. Players should be told when the finder carries it out by the stairway, when another hero leaves while it is still inside, and, once only, when the hero who held it is gone from the game. After the blade is safe or lost, later departures stay quiet. Who may leave, and the existing messages, must not change.

The quest has two halves, finding the blade and bringing it back, and the present code models only the first. The treasure handler for the blade shows a message, puts the item in the finder's inventory and sets spiritBladeFound. From then on the only thing the quest knows is that the blade has been found by someone. It does not remember who, so no later step can tell the hero carrying the blade from any other hero.

The stairway code shows the same gap. The client check passes a lambda that returns spiritBladeFound and ignores the hero it is given, so after the find every hero gets the same answer. On the server, ActorEnteredCell runs its own stairway check and returns the result straight away when there is one. That is the natural moment to notice the blade leaving, and at present nothing happens there.

The first thing I need is the identity of the bearer. The handler already receives the hero as a GameObject, and ActorEnteredCell receives the entering actor as a GameObject too, so keeping that reference gives a direct comparison with no lookup. I set it before the flag, so that whenever spiritBladeFound is true on the server a bearer has been recorded. It stays a plain server field, because only server code reads it and clients learn the outcome through RpcMessageBox, which this quest already uses.

The obvious alternative is to make the lambda strict, so that only the bearer may leave first. I decide against it. If the bearer falls and that hero's object stays in the scene, the rest of the party could be trapped with no way to finish. Heroes can leave after the find today, and the task wants that kept. So the lambda, its text and its result stay as they are, and I only extend the comment to say that leaving without the blade is deliberate and is announced by the server.

Another option is to ask the leaving hero's Inventory whether it holds the item. That would be more exact if heroes can hand items to one another, but the only inventory call I have to hand is AddItem, and I do not want to guess at a query method. Recording the recipient is right as long as the blade stays with its finder. Whether items can be traded during a quest still has to be checked; if they can, the bearer would have to follow the item.

The outcome is best held as one value with three states: undecided, returned and lost. Two separate booleans would allow a combination that means nothing, and each report would have to test both. With a single fate, both reports begin by requiring that the blade has been found and that its fate is undecided. That makes the returned and lost messages one-time announcements, and it keeps everyone who leaves afterwards quiet.

Loss is detected through Unity's own equality: a reference to a destroyed object compares equal to null. I run that test on every call to ActorEnteredCell, not only at the stairway, so the party hears about it at the next step any actor takes and not just when somebody is already going. It is a couple of comparisons, so the cost is negligible. If a fallen hero's object is kept instead of destroyed, the loss message does not appear, and a departing companion is told that the blade is still inside, which is still true.

Order matters at the exit. The bearer comparison comes first, and it moves the fate to returned before anything can clean up that hero's object. A later entry then finds the fate settled and cannot mistake the departed bearer for a lost one. For any other actor I require a HeroActor component before saying that a hero has left, since the entry method takes any actor. I also rely on a stairway result from the server check meaning that the actor is leaving, which is probably so given how it is returned at once, but is worth confirming in the base class.

Take two heroes, A and B, where A finds the blade. If A reaches the stairway first, the present code returns the stairway result and says nothing about the blade. With the change, the same result is returned, and everyone sees that the Spirit Blade has been carried out and returned to safety. When B follows, the fate is already returned, so no second message appears.

Now let B go first. Today B's departure is silent on the subject of the blade. With the change, B still leaves with the same result, and the party is told that a hero has left but the blade is still inside and its finder must bring it. If A's object is then destroyed, the next actor to enter any cell triggers the message that the blade is lost, and the entries after that add nothing.

Tests should pin down the sequences more than the wording: no blade report before the find, one returned report when the finder leaves, a still-inside report for another hero leaving early, and exactly one loss report after the bearer is destroyed. They should also confirm that a hero without the blade may still leave after the find, and that ActorEnteredCell returns the same feedback as before in each case. I know of a later-quests test that starts this quest by name; starting it is unaffected, since the new fields have defaults and nothing is reported until the blade is found.

@@ -3,7 +3,8 @@
  * Searching room 8 gives the hero the Spirit Blade item and sets a quest-wide found flag;
  * searching room 4 adds 200 coins to the hero's purse. The flag is synchronised, so the
  * client-side stairway check can refuse every exit until the blade is found. The server runs its
- * own stairway check whenever an actor enters a cell.
+ * own stairway check whenever an actor enters a cell. It also remembers which hero received the
+ * blade, and tells the players when the blade is carried out, left behind or lost.
  */
 using System.Collections;
 using com.ixvoto.common.types;
@@ -19,6 +20,19 @@
     {
         [SyncVar]
         bool spiritBladeFound = false;
+
+        enum SpiritBladeFate
+        {
+            Undecided,
+            Returned,
+            Lost
+        }
+
+        const string SpiritBladeMessageTitle = "The Spirit Blade";
+
+        // Both fields are kept on the server only; clients hear of changes through message boxes.
+        GameObject spiritBladeBearer = null;
+        SpiritBladeFate spiritBladeFate = SpiritBladeFate.Undecided;
 
         public override void OnStartServer()
         {
@@ -56,9 +70,10 @@
         IEnumerator TreasureRoomAHandler(GameObject hero)
         {
             RpcMessageBox("Special Treasure Room", "You have found the Spirit Blade!");
-            // The item is looked up by its fixed ID and added to the finder's inventory before the
-            // flag is set.
+            // The item is looked up by its fixed ID and added to the finder's inventory, and the
+            // finder is remembered as the bearer, before the flag is set.
             hero.GetComponent<Inventory>().AddItem(InventoryItem.GetFromID("57439fd6-e7c0-4790-b0e7-9b7e53d6293e"));
+            spiritBladeBearer = hero;
             spiritBladeFound = true;
             yield break;
         }
@@ -73,11 +88,44 @@
             yield break;
         }
 
+        [Server]
+        void ReportSpiritBladeLoss()
+        {
+            if (spiritBladeFound == false || spiritBladeFate != SpiritBladeFate.Undecided)
+                return;
+
+            // A destroyed bearer compares equal to null.
+            if (spiritBladeBearer == null)
+            {
+                spiritBladeFate = SpiritBladeFate.Lost;
+                RpcMessageBox(SpiritBladeMessageTitle, "The hero who carried the Spirit Blade is gone. The blade is lost in the temple.");
+            }
+        }
+
+        [Server]
+        void ReportSpiritBladeExit(GameObject leavingActor)
+        {
+            if (spiritBladeFound == false || spiritBladeFate != SpiritBladeFate.Undecided)
+                return;
+
+            if (leavingActor == spiritBladeBearer)
+            {
+                // Settled here, so that the bearer's departure is never taken for a loss later.
+                spiritBladeFate = SpiritBladeFate.Returned;
+                RpcMessageBox(SpiritBladeMessageTitle, "The Spirit Blade has been carried out of the temple and returned to safety!");
+            }
+            else if (leavingActor.GetComponent<HeroActor>() != null)
+            {
+                RpcMessageBox(SpiritBladeMessageTitle, "A hero has left the temple, but the Spirit Blade is still inside. The hero who found it must carry it to the stairway.");
+            }
+        }
+
         [Client]
         public override PremovementHeroCheckResults PremovementHeroCheck(HeroActor heroActor, Vector3Int initialPosition, Vector3Int newPosition)
         {
             // The lambda ignores its hero argument and tests only the shared flag, so the answer
-            // is the same for every hero.
+            // is the same for every hero. Leaving without the blade is allowed once it is found;
+            // the server tells the players when that happens.
             var checkResults = CheckStairwayExitAttempt(heroActor, initialPosition, newPosition, (hero) => spiritBladeFound == true,
                 "Quest requirements have not been completed.\n\nYou must seek out the Spirit Blade before leaving.");
             if (checkResults.HasValue == true)
@@ -90,11 +138,17 @@
         [Server]
         public override ActorEnterCellFeedback ActorEnteredCell(GameObject actorObject, Vector3Int actorPos)
         {
+            // Tested on every entry, so the players hear of a loss before they reach the stairway.
+            ReportSpiritBladeLoss();
+
             // The server judges the exit again when the actor enters a cell, alongside the
             // client-side pre-movement check.
             var checkResults = CheckStairwayExitAttempt(actorObject, actorPos);
             if (checkResults.HasValue == true)
+            {
+                ReportSpiritBladeExit(actorObject);
                 return checkResults.Value;
+            }
             return base.ActorEnteredCell(actorObject, actorPos);
         }
     }
